Adding and deleting a wire each carry their own copy of the same work: fetch the scope list, find the target scope, raise an error if it is missing, then look up the wire by name. Both also depend on two class-level fields that are overwritten for every profile, so it is hard to tell which data a step works on. We want the shared lookup to exist once and each profile's data to be visibly tied to that profile. Behaviour must not change, including exact scope matching on delete, case-insensitive matching on create, and the errors raised.

The add and delete paths do nearly the same thing before they diverge. Each calls GetVirtualNetworkScopeList, searches the result for a scope by name, raises an operation exception with Resources.ErrorNotFoundParameter when nothing matches, then copies targetScope.VxlanList into a new list and searches that by wire name. Only after that does one delete a wire and the other create one. Two copies of a lookup that has to agree on what counts as the same wire is the main thing I want to remove.

The second awkwardness is how the input reaches those methods. GetParameter returns nothing; it fills the private fields Scope and Vxlan, and CreateVcnsVxlan, DeleteVcnsVxlan and the notification read them afterwards. Since the loop runs GetParameter for every profile, those fields hold whichever profile came last. The order of calls is right today, but nothing in the signatures says that GetParameter must run first, and the comment above the notification has to explain it in words.

The two problems belong together. If I extract the lookup but leave the fields, the new helpers either read hidden state as well or receive it as arguments from methods that read it. Passing the scope and the setting explicitly from the loop makes the helpers ordinary functions of their inputs, and the fields then have no remaining purpose. They are private, so no other class can be using them.

For GetParameter I use two out parameters. Splitting it into two getters is tempting, but the null check covers both values at once and runs after both have been obtained, and I want that sequence kept: the scope is looked up first, then ModelBase is cast, then either missing value leads to the same ThrowArgumentException call. A small holder class for two values would be more code than the problem deserves. Assigning an out parameter inside the using block is fine for definite assignment, because the block has to finish normally before the method goes on.

The scope comparison is where a careless merge would do damage. Delete uses the == operator on the names, which is exact and case-sensitive. Create uses Equals with StringComparison.CurrentCultureIgnoreCase. The existing comments say the difference out loud, so I treat it as behaviour to preserve. Whether it is desirable is a separate question, and a refactoring is the wrong place to settle it.

I considered giving the shared scope lookup a StringComparison argument. Ordinal would reproduce the delete case, but the two forms also differ on a scope whose name is null: the == operator simply yields no match, while calling Equals on a null name fails with a null reference. A single static string.Equals call would quietly change the create side there. Taking a Predicate of VirtualNetworkScope lets each caller keep its own expression as it stands, and the differing rule stays visible at the place where it applies.

Take a delete for scope "Zone-A" when the fetched list contains only "zone-a". At present the == comparison is false, Find returns null, and the operation exception path is taken. With the shared helper, the delete predicate gives the same false and the helper raises the same error. For an add with the same names, the present comparison ignores case and finds "zone-a", and the create predicate finds it too, so the wire is looked up in that scope either way.

The wire comparison is identical in both methods, so it needs no such parameter. With a requested wire "Web" and an existing "WEB" in the target scope, both paths find "WEB" today under the usual cultures. The single wire lookup uses the same instance Equals with the same comparison kind, so delete still gets "WEB" as its target and create still gets it as existTarget. When there is no match both still receive null, and the checks that follow each call keep their meaning.

The error has one more detail worth guarding. ProviderUtility.GetMethodName takes no arguments and, judging by its name, probably reports the method that calls it. If I called it inside the shared scope lookup, a failed delete would likely be attributed to the helper instead of to DeleteVcnsVxlan. So the callers evaluate it and pass the result in, and the helper only hands it on to ThrowOperationException. The price is that the name is computed on successful runs too, which is trivial beside fetching the scope list.

The moment of failure stays where it was. The scope list is still fetched once per handled profile, and the missing-scope check still runs before anything touches VxlanList. I deliberately leave the list fetched per profile. Sharing it across profiles would look like a natural next simplification, but it could let a later profile work from a list that predates an earlier one, and that is a change in behaviour.

In the loop, the locals are declared inside the foreach body, next to the GetParameter call that fills them. The notification then formats vxlan.Name and scope.Name from those same locals, with the same two message resources and the same argument order. The switch still calls the same two methods under ADD and DELETE, now with the profile's data in the argument list, and the default branch is untouched. The comment about fields loaded by GetParameter needs rewording, since there are no fields left to refer to.

The lambdas capture the scope parameter of the method that creates them, not a loop variable, and Find runs them immediately, so there is no deferred-execution trap. Out parameters cannot be captured by a lambda, but GetParameter contains none, so the two techniques do not collide. The wire lookup uses no instance state, so I make it static; the scope lookup stays an instance method because it calls GetVirtualNetworkScopeList and ThrowOperationException through this.

Tests should pin down the asymmetry first: a scope name differing only in case fails on delete and is accepted on add. Next come a wire name differing only in case, found on both paths, and a scope that is missing altogether, raising the operation exception on both with the method name it carries today. A run with two profiles aimed at different scopes is also useful, because it confirms that each notification names its own wire and scope. I still have to check how easily the provider calls can be substituted in a test.

The public surface does not move: the methods whose signatures change are all private, so callers construct and invoke the operation as before. What improves is that the rule for finding a wire and the handling of a missing scope each live in one place, and reading either path shows at a glance what it works on and how its scope matching differs from the other.

@@ -14,16 +14,6 @@
     public class ConfigureNetwork : VCNSOperationBase, IConfigureNetwork
     {
         /// <summary>
-        /// VirtualNetworkScope data.
-        /// </summary>
-        private VirtualNetworkScope Scope;
-
-        /// <summary>
-        /// OverlayVlanSetting data.
-        /// </summary>
-        private OverlayVlanSetting Vxlan;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureNetwork"/> class.
         /// </summary>
         /// <param name="manager">Target manager object.</param>
@@ -117,7 +107,9 @@
             foreach (NetworkProfile profile in this.NetworkProfiles)
             {
                 // Get Parameter
-                this.GetParameter(profile);
+                VirtualNetworkScope scope;
+                OverlayVlanSetting vxlan;
+                this.GetParameter(profile, out scope, out vxlan);
 
                 // Only ADD and DELETE are handled; any other request value throws before the
                 // notification below is sent.
@@ -125,20 +117,22 @@
                 switch (request)
                 {
                     case ProfileRequest.ADD:
-                        this.CreateVcnsVxlan();
+                        this.CreateVcnsVxlan(scope, vxlan);
                         break;
                     case ProfileRequest.DELETE:
-                        this.DeleteVcnsVxlan();
+                        this.DeleteVcnsVxlan(scope, vxlan);
                         break;
                     default:
                         this.ThrowNotSupportedException(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
                         break;
                 }
 
-                // The message uses the Scope and Vxlan just loaded by GetParameter for this
-                // profile.
+                // The message names the wire and the scope of this profile.
                 this.NotifyMessage(string.Format(
-                    CultureInfo.CurrentCulture, profile.Request == ProfileRequest.ADD ? Resources.UsualCreateVxlan : Resources.UsualDeleteVxlan, this.Vxlan.Name, this.Scope.Name));
+                    CultureInfo.CurrentCulture,
+                    profile.Request == ProfileRequest.ADD ? Resources.UsualCreateVxlan : Resources.UsualDeleteVxlan,
+                    vxlan.Name,
+                    scope.Name));
 
                 // Each profile adds an equal share of 75 percent using integer division; with 4
                 // profiles the step is 18, so the total reaches 72.
@@ -156,21 +150,23 @@
         /// This method gets the VirtualNetworkScope and OverlayVlanSetting objects.
         /// </summary>
         /// <param name="profile">Network profile data.</param>
-        private void GetParameter(NetworkProfile profile)
+        /// <param name="scope">Network scope that the profile targets.</param>
+        /// <param name="vxlan">Vxlan setting held by the profile.</param>
+        private void GetParameter(NetworkProfile profile, out VirtualNetworkScope scope, out OverlayVlanSetting vxlan)
         {
             // The transaction is only read from and never committed; it just scopes the lookup.
             using (Transaction t = Cmdb.Default.GetTransaction())
             {
                 // Get VirtualNetworkScope information
-                this.Scope = CmdbUtility.GetVirtualNetworkScope(t, profile.TargetGuid);
+                scope = CmdbUtility.GetVirtualNetworkScope(t, profile.TargetGuid);
             }
 
             // Get Vxlan information.
-            this.Vxlan = profile.ModelBase as OverlayVlanSetting;
+            vxlan = profile.ModelBase as OverlayVlanSetting;
 
             // Both values are needed: the scope picks the transport zone, and the setting gives
             // the wire name.
-            if (this.Scope == null || this.Vxlan == null)
+            if (scope == null || vxlan == null)
             {
                 this.ThrowArgumentException(
                     ProviderUtility.GetMethodName(),
@@ -181,22 +177,17 @@
         /// <summary>
         /// This method removes VCNS API Vxlan data.
         /// </summary>
-        private void DeleteVcnsVxlan()
-        {
-            List<VirtualNetworkScope> list = this.GetVirtualNetworkScopeList();
+        /// <param name="scope">Network scope that holds the wire.</param>
+        /// <param name="vxlan">Vxlan setting that names the wire to remove.</param>
+        private void DeleteVcnsVxlan(VirtualNetworkScope scope, OverlayVlanSetting vxlan)
+        {
             // The scope is matched by exact, case-sensitive name here, unlike the create path,
             // which ignores case.
-            VirtualNetworkScope targetScope = list.Find(vcsnScope => vcsnScope.Name == Scope.Name);
-
-            if (targetScope == null)
-            {
-                this.ThrowOperationException(
-                    ProviderUtility.GetMethodName(),
-                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
-            }
-
-            // Wire names are compared ignoring case in the current culture.
-            OverlayVlanSetting target = new List<OverlayVlanSetting>(targetScope.VxlanList).Find(vcsnVxlan => vcsnVxlan.Name.Equals(this.Vxlan.Name, StringComparison.CurrentCultureIgnoreCase));
+            VirtualNetworkScope targetScope = this.FindVcnsScope(
+                ProviderUtility.GetMethodName(),
+                vcsnScope => vcsnScope.Name == scope.Name);
+
+            OverlayVlanSetting target = FindVcnsVxlan(targetScope, vxlan);
 
             if (target == null)
             {
@@ -211,21 +202,16 @@
         /// <summary>
         /// This method creates VCNS API Vxlan data.
         /// </summary>
-        private void CreateVcnsVxlan()
-        {
-            List<VirtualNetworkScope> list = this.GetVirtualNetworkScopeList();
+        /// <param name="scope">Network scope that receives the wire.</param>
+        /// <param name="vxlan">Vxlan setting to create.</param>
+        private void CreateVcnsVxlan(VirtualNetworkScope scope, OverlayVlanSetting vxlan)
+        {
             // The scope is matched ignoring case in the current culture.
-            VirtualNetworkScope targetScope = list.Find(vcsnScope => vcsnScope.Name.Equals(this.Scope.Name, StringComparison.CurrentCultureIgnoreCase));
-
-            // Check VCNS Port Group Target.
-            if (targetScope == null)
-            {
-                this.ThrowOperationException(
-                    ProviderUtility.GetMethodName(),
-                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
-            }
-
-            OverlayVlanSetting existTarget = new List<OverlayVlanSetting>(targetScope.VxlanList).Find(vcsnVxlan => vcsnVxlan.Name.Equals(this.Vxlan.Name, StringComparison.CurrentCultureIgnoreCase));
+            VirtualNetworkScope targetScope = this.FindVcnsScope(
+                ProviderUtility.GetMethodName(),
+                vcsnScope => vcsnScope.Name.Equals(scope.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            OverlayVlanSetting existTarget = FindVcnsVxlan(targetScope, vxlan);
 
             // A wire with the same name already exists, so creation is skipped and only a trace is
             // written; repeating an ADD is idempotent.
@@ -235,7 +221,42 @@
                 return;
             }
 
-            this.CreateVxlan(this.Vxlan, targetScope);
+            this.CreateVxlan(vxlan, targetScope);
+        }
+
+        /// <summary>
+        /// This method finds the target scope in VCNS and throws when there is none.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used for the error.</param>
+        /// <param name="match">Condition that the target scope fulfils.</param>
+        /// <returns>The first matching scope.</returns>
+        private VirtualNetworkScope FindVcnsScope(string methodName, Predicate<VirtualNetworkScope> match)
+        {
+            List<VirtualNetworkScope> list = this.GetVirtualNetworkScopeList();
+            VirtualNetworkScope targetScope = list.Find(match);
+
+            // Check VCNS Port Group Target.
+            if (targetScope == null)
+            {
+                this.ThrowOperationException(
+                    methodName,
+                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
+            }
+
+            return targetScope;
+        }
+
+        /// <summary>
+        /// This method finds the wire with the name of the given setting in a VCNS scope.
+        /// </summary>
+        /// <param name="targetScope">VCNS scope to search.</param>
+        /// <param name="vxlan">Vxlan setting that gives the wire name.</param>
+        /// <returns>The first matching wire, or null when the scope has none.</returns>
+        private static OverlayVlanSetting FindVcnsVxlan(VirtualNetworkScope targetScope, OverlayVlanSetting vxlan)
+        {
+            // Wire names are compared ignoring case in the current culture.
+            return new List<OverlayVlanSetting>(targetScope.VxlanList).Find(
+                vcsnVxlan => vcsnVxlan.Name.Equals(vxlan.Name, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
